The scroll's powerup mapping lives in two separate switches: one in Interaction that sets flags on player.powerups, and one in PlayerHasThisPowerup that reads them. Adding a new powerup means editing both, and they can silently disagree. A scroll whose grant and check use different flags would either never be removed on Reset or would give its ability again. The comment about None in the grant switch already describes code that never runs. Each powerup should be tied to its flags in exactly one place, so granting it and checking ownership always agree. Behaviour must stay the same.

Today the scroll answers two questions about its powerup. The first is "does the player already own it?", which PlayerHasThisPowerup answers with a switch that returns a flag from player.powerups. The second is "what does picking it up grant?", which Interaction answers with a second switch that sets flags to true. Each switch lists every PowerupType value. The two lists are kept in step only by hand, and they are not even in the same order: Interaction goes Dash, DashUltra, DashDodge, Airdash, while the check goes Dash, Airdash, DashUltra, DashLight. That makes a missing or mismatched case hard to spot.

A mismatch here has real effects. Reset removes the scroll when PlayerHasThisPowerup is true. The testIt pass in Update does the same. Interaction returns early, without granting anything, when the check says the powerup is owned. So suppose the grant sets one flag and the check reads another. After pickup and a Reset, the scroll would reappear, and touching it again would play the sound and particle effect and grant the powerup a second time. Going the other way, a check that reads a flag nothing sets would leave a scroll that never counts as owned. The water pair shows how delicate this is. Interaction sets both WaterWalk and WaterBreath for either type, in opposite orders. The check accepts either flag, and a comment explains that this matches the grant. That only holds while someone remembers to keep it so.

The None case shows the drift already. The grant switch has a None case with a comment saying None grants nothing but still plays the sound and effect and removes the scroll. In fact PlayerHasThisPowerup returns true for None, and for any value it does not list. Interaction therefore returns right after starting the dialogue and setting triggered, and never reaches the sound, the effect, or that switch. The None case and its comment describe code that cannot run. This is exactly the sort of thing that goes wrong when one mapping is written out twice.

What I want is one switch over PowerupType that names, for each value, which flags it sets and which flags mean it is owned. The structure that fits is a method taking a grant flag. For each case it does `if(grant)` to set the flags, then returns the ownership expression built from those same flags. Granting and checking then live on adjacent lines of the same case. Anyone adding a powerup writes both halves in one place and can see at a glance that they touch the same fields.

I considered other shapes. A dictionary from PowerupType to a setter and getter pair would still spell out each field name twice. It would also need the player instance captured when the scroll is built, which adds a step the file does not have now. Deriving flag names from the enum names is ruled out by the names themselves. Airdash maps to AirDash, Groundpound to GroundPound, and UpperCut to Uppercut, so any name-based approach would quietly miss them. A plain switch is what the file already uses. It handles the All case, which goes through Debug.Powerups and HasAllPowerups instead of a single field, and it keeps the file's style.

I keep PlayerHasThisPowerup under its current name and signature, as a thin wrapper that calls the shared method with grant false. That leaves Reset, the testIt block in Update, and the early return in Interaction exactly as they are, along with the Reset comment that refers to PlayerHasThisPowerup by name. A second small wrapper, GrantPowerup, calls it with grant true and ignores the result. Interaction then reads as intent: check, sound, effect, grant, CheckPowerups, remove. It no longer carries a long switch inline.

The water pair folds into one case with two labels, WaterWalk and WaterBreath. It sets both flags when granting and returns WaterWalk || WaterBreath. The old code returned the operands in the opposite order for WaterBreath and set the flags in the opposite order. Neither order matters for a boolean OR or for two plain assignments, so behaviour is unchanged while the code becomes visibly symmetric.

All keeps its special handling. When granting it calls Debug.Powerups(true), and either way it returns player.powerups.HasAllPowerups(). The comment that explains the Debug.Powerups route moves with it.

None and any unlisted value fall to the default branch, which returns true and grants nothing. That keeps the current behaviour: such a scroll counts as owned, so Interaction only shows the dialogue and marks itself triggered, and Reset removes it. The stale comment claiming None plays the sound and removes the scroll goes away with the old switch. In Interaction I replace it with a short note that these values stop at the ownership check, so the comment matches the code.

To check that nothing changes, take a Dash scroll while player.powerups.Dash is false. Today PlayerHasThisPowerup returns false. Interaction plays "AbilityGet", runs PowerUpEffect, sets Dash true, calls GameManager.CheckPowerups and sets Remove. With the shared switch, the ownership call reaches the Dash case with grant false and returns false. GrantPowerup then reaches the same case with grant true, sets Dash, and returns true, which is discarded. CheckPowerups and Remove follow exactly as before.

Now a WaterBreath scroll when only WaterWalk is already true. Today the check returns WaterBreath || WaterWalk, which is true, so Interaction starts the dialogue, sets triggered, and returns. Under the new code the merged water case returns WaterWalk || WaterBreath, also true, so the path is identical. A Reset then removes the scroll in both versions.

Nothing outside the file relies on the switches. The only outside use I know of constructs the scroll with a position, size, sentences and a PowerupType, and that constructor does not change. The new members are private, like PlayerHasThisPowerup. I also add a line to the header comment saying that granting and the ownership check share one switch, so a reader looking for where to add a powerup is pointed to the right spot.

The property worth testing is that, for every PowerupType except None, granting leaves the scroll reporting the powerup as owned. A test would build a scroll for each value, grant it, and assert that PlayerHasThisPowerup is true. With the new structure that holds by construction for every single-flag case. The test still matters for All, which depends on Debug.Powerups setting everything HasAllPowerups checks, and for the water pair. A second test should confirm that None and an out-of-range enum value report owned and leave player.powerups untouched, so the early return in Interaction keeps them from playing the pickup effect.

Cases are already grouped by family in the check switch (dash, ground and air movement, water, hammer, spear, kicks, DemonEyes, All), and I keep that grouping. Every `case` label except WaterBreath stays as it is, and each case gains one `if(grant)` line above its return. That keeps the shape familiar and keeps the real change small, apart from dropping the duplicated switch.

@@ -5,7 +5,8 @@
  * only shows the dialogue and marks itself triggered. Each Update pulses the alpha of a crimson
  * outline and drifts the scroll up and down. Reset puts it back at its starting position and
  * removes it if it was taken or is already owned. Reset also sets a flag so the next Update checks
- * ownership once more.
+ * ownership once more. Granting and the ownership check share one switch over PowerupType, so
+ * the two cannot disagree about which flags a powerup maps to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,100 +144,9 @@
 				AudioManager.PlaySound("AbilityGet", 0.3f, 0, 0);
 				SimpleParticleSystem.PowerUpEffect();
 
-				switch(this.powerup) {
-					case PowerupType.Dash:
-					player.powerups.Dash = true;
-					break;
-
-					case PowerupType.DashUltra:
-					player.powerups.DashUltra = true;
-					break;
-					
-					case PowerupType.DashDodge:
-					player.powerups.DashDodge = true;
-					break;
-					
-					case PowerupType.Airdash:
-					player.powerups.AirDash = true;
-					break;
-					
-					case PowerupType.DashLight:
-					player.powerups.DashLight = true;
-					break;
-					
-					case PowerupType.DashHeavy:
-					player.powerups.DashHeavy = true;
-					break;
-
-					case PowerupType.Groundpound:
-					player.powerups.GroundPound = true;
-					break;
-					
-					case PowerupType.DoubleJump:
-					player.powerups.DoubleJump = true;
-					break;
-					
-					// WaterWalk and WaterBreath each grant both flags.
-					case PowerupType.WaterWalk:
-					player.powerups.WaterWalk = true;
-					player.powerups.WaterBreath = true;
-					break;
-					
-					case PowerupType.WaterBreath:
-					player.powerups.WaterBreath = true;
-					player.powerups.WaterWalk = true;
-					break;
-
-					case PowerupType.Hammer:
-					player.powerups.Hammer = true;
-					break;
-					
-					case PowerupType.HammerCombo:
-					player.powerups.HammerCombo = true;
-					break;
-					
-					case PowerupType.HammerAir:
-					player.powerups.HammerAir = true;
-					break;
-					
-					case PowerupType.Spear:
-					player.powerups.Spear = true;
-					break;
-					
-					case PowerupType.SpearRekka:
-					player.powerups.SpearRekka = true;
-					break;
-					
-					case PowerupType.DiveKick:
-					player.powerups.DiveKick = true;
-					break;
-					
-					case PowerupType.DiveKickUber:
-					player.powerups.DiveKickUber = true;
-					break;
-					
-					case PowerupType.UpperCut:
-					player.powerups.Uppercut = true;
-					break;
-					
-					case PowerupType.UpperSmash:
-					player.powerups.UpperSmash = true;
-					break;
-
-					case PowerupType.DemonEyes:
-					player.powerups.DemonEyes = true;
-					break;
-
-					// All goes through Debug.Powerups rather than setting individual flags.
-					case PowerupType.All:
-					Debug.Powerups(true);
-					break;
-
-					// None grants nothing but still plays the sound and effect and removes the
-					// scroll.
-					case PowerupType.None:
-					break;
-				}
+				// None and unlisted values count as owned, so they stop at the check above and
+				// never get this far.
+				GrantPowerup();
 
 				GameManager.CheckPowerups();
 
@@ -244,76 +154,121 @@
             }
         }
 
+		/// <summary>
+		/// True if the player already owns this scroll's powerup. None and any unlisted value
+		/// count as owned.
+		/// </summary>
 		bool PlayerHasThisPowerup()
+		{
+			return PowerupFlags(false);
+		}
+
+		/// <summary>
+		/// Sets the flags on player.powerups that this scroll's powerup grants. None and any
+		/// unlisted value grant nothing.
+		/// </summary>
+		void GrantPowerup()
+		{
+			PowerupFlags(true);
+		}
+
+		/// <summary>
+		/// The single mapping from PowerupType to the flags on player.powerups. When grant is
+		/// true the flags for this scroll's powerup are set first; either way the return value
+		/// says whether the player owns the powerup, read from the same flags, so granting and
+		/// the ownership check stay in step.
+		/// </summary>
+		bool PowerupFlags(bool grant)
 		{
 			switch(this.powerup) {
 				case PowerupType.Dash:
+				if(grant) player.powerups.Dash = true;
 				return player.powerups.Dash;
 
 				case PowerupType.Airdash:
+				if(grant) player.powerups.AirDash = true;
 				return player.powerups.AirDash;
 
 				case PowerupType.DashUltra:
+				if(grant) player.powerups.DashUltra = true;
 				return player.powerups.DashUltra;
 				
 				case PowerupType.DashLight:
+				if(grant) player.powerups.DashLight = true;
 				return player.powerups.DashLight;
 					
 				case PowerupType.DashHeavy:
+				if(grant) player.powerups.DashHeavy = true;
 				return player.powerups.DashHeavy;
 				
 				case PowerupType.DashDodge:
+				if(grant) player.powerups.DashDodge = true;
 				return player.powerups.DashDodge;
 
 				case PowerupType.Groundpound:
+				if(grant) player.powerups.GroundPound = true;
 				return player.powerups.GroundPound;
 
 				case PowerupType.DoubleJump:
+				if(grant) player.powerups.DoubleJump = true;
 				return player.powerups.DoubleJump;
 
-				// Either water flag counts as owned, matching how Interaction grants both
-				// together.
+				// Both water powerups grant both water flags, and either flag counts as owned.
 				case PowerupType.WaterWalk:
+				case PowerupType.WaterBreath:
+				if(grant) {
+					player.powerups.WaterWalk = true;
+					player.powerups.WaterBreath = true;
+				}
 				return player.powerups.WaterWalk || player.powerups.WaterBreath;
-
-				case PowerupType.WaterBreath:
-				return player.powerups.WaterBreath || player.powerups.WaterWalk;
 				
 				case PowerupType.Hammer:
+				if(grant) player.powerups.Hammer = true;
 				return player.powerups.Hammer;
 				
 				case PowerupType.HammerAir:		
+				if(grant) player.powerups.HammerAir = true;
 				return player.powerups.HammerAir;
 				
 				case PowerupType.HammerCombo:
+				if(grant) player.powerups.HammerCombo = true;
 				return player.powerups.HammerCombo;
 				
 				case PowerupType.Spear:
+				if(grant) player.powerups.Spear = true;
 				return player.powerups.Spear;
 				
 				case PowerupType.SpearRekka:
+				if(grant) player.powerups.SpearRekka = true;
 				return player.powerups.SpearRekka;
 				
 				case PowerupType.DiveKick:
+				if(grant) player.powerups.DiveKick = true;
 				return player.powerups.DiveKick;
 				
 				case PowerupType.DiveKickUber:
+				if(grant) player.powerups.DiveKickUber = true;
 				return player.powerups.DiveKickUber;
 				
 				case PowerupType.UpperCut:
+				if(grant) player.powerups.Uppercut = true;
 				return player.powerups.Uppercut;
 				
 				case PowerupType.UpperSmash:
+				if(grant) player.powerups.UpperSmash = true;
 				return player.powerups.UpperSmash;
 				
 				case PowerupType.DemonEyes:
+				if(grant) player.powerups.DemonEyes = true;
 				return player.powerups.DemonEyes;
 				
+				// All goes through Debug.Powerups rather than setting individual flags.
 				case PowerupType.All:
+				if(grant) Debug.Powerups(true);
 				return player.powerups.HasAllPowerups();
 				
 				case PowerupType.None:
-				// None and any unlisted value count as already owned.
+				// None and any unlisted value grant nothing and count as already owned.
 				default:
 				return true;
 			}
